The code that fills the equipment detail panel repeats itself. The GS contribution of a property is worked out in two places, one for the special property and one for ordinary ones, list rows are created by the same long expression twice, and the choice of special property sits in the middle of the display code. A change to scoring or rows can easily reach one copy and miss the other. Each of these rules should be stated once, so the method is easier to follow. What the panel shows, the score and the row order must stay as they are.

SetData does several jobs in one body. It decides which property type counts as special for the piece of equipment, walks over e.props, writes the special property into textSpecValue, gives the other properties rows under listRoot, and accumulates totalGsValue on the way. None of this is wrong in its result. The trouble is that the same rules are spelled out more than once, and the copies are far enough apart that a reader has to compare them to be sure they agree.

The clearest case is the score. The expression that multiplies e.props[i].value by Game.creative.GetPropertyGsValue for its type stands once in the special branch, just before the continue, and again in the branch for ordinary properties. Both copies mean the same thing: any property that carries an amount adds amount times weight. Only a skill is different, because type 0 keeps a skill id in value, and multiplying an id by a weight would be meaningless. If someone adjusts the weighting in one branch only, the special property and the rest are scored by different rules without any visible sign.

The second repetition is row creation. The call to NGUITools.AddChild with listRoot.gameObject and prefabItem, followed by GetComponent, appears for the first row of a property and again for the skill description. The second time it also reassigns info, so one variable stands for two different labels within a few lines. A small AddRow method that returns the new label removes both the repeated expression and the reused variable.

I want AddRow to hand back the label instead of taking the text as an argument. Taking a string looks neater, but it would push me towards creating the row only once the text is known. Today the row is created before the skill lookup, so when GetSkill returns null there is still one row, carrying whatever text the prefab has. That may not be ideal, but changing it is a separate decision, and this work should leave the panel exactly as it is. Returning the label keeps that case intact, and the description row becomes a single assignment on a fresh label.

For the score, I move the weighted sum to the top of the loop body and guard it with a flag, isSkill, which is true when the property type is 0. The same flag then picks between the ordinary row text and the skill rows, so the meaning of type 0 is explained once, next to where it is tested. The special branch is left with only its display work and the continue. I also read the element into a local, prop, since e.props[i] is otherwise indexed again for every field. I use var for it because the element type is not named in this code, and the loop only reads from it, so it does not matter whether it is a class or a struct.

The alternative is to leave the sum in both branches and wrap the product in a helper. That would shorten the lines but keep two places that must remember to add it. A single addition before the branching expresses the actual rule, that being special affects display and not scoring.

There is one case to think through with that guard. Under the present lines the special comparison comes first, so a special property of type 0 would be scored by weight. That could only matter if ATTACK had the value 0, or an equipment type had the integer -16. Type 0 already means a skill here, so ATTACK is almost certainly some other value, but it is worth a glance at the enum. For every other type the two forms give the same sum, added in the same property order, so floating point accumulation does not shift either.

The choice of special type moves into GetSpecType, which takes the equipment type and returns ATTACK for a weapon and otherwise 16 plus the integer of the type. The present form starts from INVALID and then overwrites it in both branches, so that initial value never has any effect. With two returns there is nothing to initialise, and the comment about the offset travels with the arithmetic it explains.

Take a weapon with an ATTACK property of 30 and a learnable skill, and suppose the weight for ATTACK is 2. Today the special branch sets the big label and adds 60, then the skill adds 5, giving 65, with one row for the name and one for the description. Afterwards the 60 is added before the special comparison, the label is set the same way, the skill skips the weighted sum and adds its 5, and the result is again 65 with the same two rows.

Take a non-weapon whose type has the integer 2. Both forms give property 18 as the special type. A property of type 18 goes to the big label with no row, while another one, say with value 7, gets a row reading +7 and its name in the same colour markup. If the equipment has no property of the special type, textSpecValue is not written in the loop, before or after; I leave that as it is.

bagHandler calls panelEquipInfo.SetData(equip), and that signature does not change, so nothing there needs touching. The two new methods are private to the class. A test should pin down the total for a mix of special, ordinary and skill properties, the absence of a row for the special one, the two rows for a known skill in name then description order, and the single row and zero contribution for a skill id that resolves to nothing.

@@ -34,50 +34,41 @@
         for (int i = 0; i < this.listRoot.transform.childCount; i++)
             Object.Destroy(this.listRoot.transform.GetChild(i).gameObject);
 
-        Beltefen.GladiatusPropertyType specType = Beltefen.GladiatusPropertyType.INVALID;
-        if (e.equipData.type == Beltefen.Gladiatus.EquipmentType.EQUIPMENT_WEAPON)
-        {
-            specType = Beltefen.GladiatusPropertyType.ATTACK;
-        }
-        else
-        {
-            // For non-weapons the property is 16 plus the type's integer, e.g. type 2 gives
-            // property 18.
-            specType = (Beltefen.GladiatusPropertyType)(16 + (int)(e.equipData.type));
-        }
+        Beltefen.GladiatusPropertyType specType = this.GetSpecType(e.equipData.type);
 
 
         float totalGsValue = 0;
         for (int i = 0; i < e.props.Count; i++)
         {
-            if (specType == e.props[i].type)
+            var prop = e.props[i];
+            // Property type 0 holds a skill id in its value instead of an amount.
+            bool isSkill = prop.type == 0;
+            if (!isSkill)
+                totalGsValue += prop.value * Game.creative.GetPropertyGsValue(prop.type);
+
+            if (specType == prop.type)
             {
                 // The special property gets no list row, only the big label.
-                this.textSpecValue.text = "[b]" + e.props[i].value.ToString()
+                this.textSpecValue.text = "[b]" + prop.value.ToString()
                     + "[/b][sub]" + Game.creative.GetPropertyName(specType) + "[/sub]";
-
-                totalGsValue += e.props[i].value * Game.creative.GetPropertyGsValue(e.props[i].type);
                 continue;
             }
 
-            UILabel info = NGUITools.AddChild(this.listRoot.gameObject, this.prefabItem).GetComponent<UILabel>();
-            // Property type 0 holds a skill id in its value instead of an amount.
-            if (e.props[i].type != 0)
+            UILabel info = this.AddRow();
+            if (!isSkill)
             {
-                totalGsValue += e.props[i].value * Game.creative.GetPropertyGsValue(e.props[i].type);
-                info.text = "[617fa9]+" + (e.props[i].value) + " " + Game.creative.GetPropertyName(e.props[i].type) + "[-]";
+                info.text = "[617fa9]+" + (prop.value) + " " + Game.creative.GetPropertyName(prop.type) + "[-]";
             }
             else
             {
-                Skill skill = Game.skillmgr.GetSkill(e.props[i].value);
+                Skill skill = Game.skillmgr.GetSkill(prop.value);
                 if (skill != null)
                 {
                     // A learnable skill counts a flat 5 toward GS, then gets a name row and a
                     // description row.
                     totalGsValue += 5;
                     info.text = "[ff06b6]有几率习得技能 " + skill.name + "[-]";
-                    info = NGUITools.AddChild(this.listRoot.gameObject, this.prefabItem).GetComponent<UILabel>();
-                    info.text = "(" + skill.desc + ")";
+                    this.AddRow().text = "(" + skill.desc + ")";
                 }
             }
         }
@@ -90,6 +81,23 @@
         this.textWear.text = "耐久度：" + e.wear + "/" + e.max_wear;
     }
 
+    // The property that goes into the big label for this type of equipment.
+    Beltefen.GladiatusPropertyType GetSpecType(Beltefen.Gladiatus.EquipmentType type)
+    {
+        if (type == Beltefen.Gladiatus.EquipmentType.EQUIPMENT_WEAPON)
+            return Beltefen.GladiatusPropertyType.ATTACK;
+
+        // For non-weapons the property is 16 plus the type's integer, e.g. type 2 gives
+        // property 18.
+        return (Beltefen.GladiatusPropertyType)(16 + (int)type);
+    }
+
+    // Adds one row to the list; the caller fills in its text.
+    UILabel AddRow()
+    {
+        return NGUITools.AddChild(this.listRoot.gameObject, this.prefabItem).GetComponent<UILabel>();
+    }
+
     void OnReposition()
     {
         listBar.value = 0f;
